The service keeps each team's current winning or losing streak per competition, but it offers no way to consult those figures. Any screen or news item that wants a team's form, or wants to know who is on the best or worst run in a competition, has to dig through the teams' rows and know the sign convention.

Make it possible to ask for one team's current streak in a competition, and for a competition's longest winning or losing streaks, limited to a chosen number and in a predictable order. Recording streaks and the season-end clearing must behave as they do now.

The class comment says what this service holds: a team's running figures per competition, stored in Equipe.StatsComplementaires, with wins counted positive and losses negative. The public operations I know of around it load the rows, start them, update them after a match and clear them. None of them answers the obvious question, which is how long a team's current run is, or which team has the longest one. The data is already in memory; only the reading side is missing.

Without it, a consumer has to find the row for the competition, decide what a missing row means, and remember that a losing run is a negative number. The last point is the easiest to get wrong in a ranking: sorting losing streaks in descending order puts -1 ahead of -6, so the worst run ends up last. That knowledge belongs next to the code that owns the convention, so I put both readings here.

For a single team I take the Equipe itself, as InsererStatComplementaireEquipe does, and return a plain number. A null team or a team without figures in that competition gives 0, the same value a freshly started row carries. The reading must not create the row: inserting goes through the database as well, and a question about form should not write anything. Reusing the insert method to guarantee a row would be shorter but would have exactly that side effect.

For the ranking I return the existing StatistiqueComplementaireEquipe rows instead of a new type, since they already carry the team id and the streak. The caller chooses winning or losing runs and a maximum number. Filtering on the strict sign drops the teams at 0, who are on no run at all. Ordering uses the absolute value, so one ordering serves both directions, and equal streaks fall back to the team id so that the list does not depend on how the teams happen to be stored. The rows are the live ones, so a consumer should treat them as read-only; copying them would protect against misuse, but the service already exposes them through the team.

Take a competition where teams 12, 7, 5, 9 and 20 have streaks of 4, -3, 4, 0 and 6. Today there is nothing to call for a top two. With the new ranking, asking for two winning streaks gives team 20 with 6, then team 5 with 4, because 5 comes before 12 on the tie. Asking for losing streaks gives only team 7 with -3, even if ten are requested. A limit of 0 or below gives an empty list, which is how Take behaves.

The ranking has to cover clubs and national teams alike, because the figures live on both. ViderLesStatistiquesComplementaires already walks the two lists, each time skipping null entries. I don't want a second copy of that double walk, where one could later gain a third list and the other not, so I move it into one private enumeration and let both operations use it. Being an iterator, it visits clubs first and national teams second, exactly like the two loops do now, and the clearing still begins with ViderLaTable. Clearing a team's rows during the walk is safe, since it alters the team's own list and not the list of teams.

An alternative is to query the table through the DAO for the ranking. I prefer memory: it needs no new query, and the in-memory rows are what the match update works from. Nothing stored changes, and the existing public signatures stay as they are, so the match, objectives, loading and season-end callers are unaffected.

Tests should pin the sign handling for both directions, the exclusion of 0, the tie on team id, the limit, and that rows from another competition never leak in. For the single reading, a team without figures should give 0 and still have no row afterwards. For the clearing, one club, one null entry and one national team are enough to show that both kinds end up empty, and that the ranking is then empty too.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A team's running figures per competition (DYN_statistique_complementaire_equipe), kept in
     /// Equipe.StatsComplementaires: the current win (positive) or loss (negative) streak.
+    /// Streaks can be read for one team, or ranked over all the teams of a competition.
     /// </summary>
     public static class StatistiqueComplementaireEquipe_SVC
     {
@@ -23,6 +24,14 @@
             return StatistiqueComplementaireEquipe_DAO.RechercherToutesLesStatistiquesComplementaires()
                 .GroupBy(s => s.IdEquipe)
                 .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>The team's current streak in the competition; 0 when it has no figures there (none are created).</summary>
+        public static int RecupererSerieEnCours(Equipe equipe, int idCompetition)
+        {
+            if (equipe == null) return 0;
+            var stat = equipe.StatsComplementaires.FirstOrDefault(s => s.IdCompetition == idCompetition);
+            return stat == null ? 0 : stat.Serie;
         }
 
         /// <summary>Starts the team's figures in the competition (streak 0) unless they exist.</summary>
@@ -48,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// The longest current streaks of the competition, longest first: win streaks, or loss streaks when
+        /// victoires is false. At most nombre rows; equal streaks are ordered by team id.
+        /// </summary>
+        public static List<StatistiqueComplementaireEquipe> RecupererPlusLonguesSeries(int idCompetition, bool victoires, int nombre)
+        {
+            return ToutesLesEquipes()
+                .SelectMany(e => e.StatsComplementaires)
+                .Where(s => s.IdCompetition == idCompetition && (victoires ? s.Serie > 0 : s.Serie < 0))
+                .OrderByDescending(s => Math.Abs(s.Serie))
+                .ThenBy(s => s.IdEquipe)
+                .Take(nombre)
+                .ToList();
+        }
+
         private static void MettreAJourLaSerie(int idEquipe, int idCompetition, bool victoire)
         {
             Equipe equipe = Equipes_SVC.RechercherEquipeParId(idEquipe);
@@ -62,10 +86,17 @@
         public static void ViderLesStatistiquesComplementaires()
         {
             StatistiqueComplementaireEquipe_DAO.ViderLaTable();
-            foreach (var equipe in LibMEMOIRE.Equipes.EquipesClubs_Memoire.ListeEquipe.Where(e => e != null))
+            foreach (var equipe in ToutesLesEquipes())
                 equipe.StatsComplementaires.Clear();
-            foreach (var equipe in LibMEMOIRE.Equipes.EquipesNationales_Memoire.ListeEquipe.Where(e => e != null))
-                equipe.StatsComplementaires.Clear();
+        }
+
+        /// <summary>Every team in memory: the clubs, then the national teams, without the null entries.</summary>
+        private static IEnumerable<Equipe> ToutesLesEquipes()
+        {
+            foreach (var club in LibMEMOIRE.Equipes.EquipesClubs_Memoire.ListeEquipe.Where(e => e != null))
+                yield return club;
+            foreach (var nation in LibMEMOIRE.Equipes.EquipesNationales_Memoire.ListeEquipe.Where(e => e != null))
+                yield return nation;
         }
     }
 }
